The league table screen fails whenever the league is not in its usual mid-season state. When the user has no current match, for example after the last tour or on a tour without a fixture for them, the screen throws while highlighting. Because of that, the change-team button is never updated either. The same happens before a user team exists, or when a match side is not set yet. The screen should open in these states: hide the current-match block when there is no match, skip highlighting it cannot do, and keep team changing available when no team has been chosen.

Today `UpdateLeageView` does four steps in a fixed order: match day, table, current match, and change-team button. The current-match step passes `_leage.CurrentUserMatch` straight into `CurrentMatchView.Initialize` and then into `HighlightUserTeamInMatch`. That method reads `match.HomeTeam.TeamType` and `_leage.UserTeamModel.TeamType` with no checks. The change-team step reads `userTeamModel.Matches` the same way. So the screen quietly assumes three things: there is always a current match for the user, both sides of that match are filled in, and a user team exists.

None of those assumptions holds across a whole season. A league whose last tour has been played has nothing sensible to return as the user's current match, so `CurrentUserMatch` is probably null at that point. The same may be true on a tour where the user has no fixture. Before the user picks a team, `UserTeamModel` is probably null as well. In each case the screen throws a NullReferenceException partway through `UpdateLeageView`.

The order of the steps makes this worse than a missing highlight. The button step runs last, so a throw in the current-match step leaves `_changeTeamButton` in whatever state the previous opening of the screen left it. The match view also keeps showing the previous match, because nothing hides it.

Here are two concrete inputs.

First, suppose `CurrentUserMatch` is null and `UserTeamModel` is a team with `Matches` equal to 10. Today `HighlightUserTeamInMatch` dereferences `match.HomeTeam` on a null match and throws, and the button is never touched. With the new lines the match view's game object is set inactive and the method returns before `Initialize` or any highlighting. The button step then runs and deactivates the button, because 10 is not 0.

Second, suppose `UserTeamModel` is null and the current match has real teams. Today the home-side check throws on `_leage.UserTeamModel.TeamType`. With the new lines the match is drawn, highlighting is skipped entirely, and the button is shown. With no team chosen the user has played nothing, which is the same situation the existing `Matches == 0` rule already allows.

For the missing match I hide the block rather than call `Initialize` with null. `MatchView.Initialize` probably expects real teams, so a null match might fail inside it too. Even if it did not, the screen would show a stale or empty fixture. I hide it through `CurrentMatchView.gameObject.SetActive(false)` and reactivate it whenever a match exists again. Without the reactivation, a screen that was once shown after the season would stay blank when a new season starts. This assumes `MatchView` is a MonoBehaviour, which is probably so, since `UIUtil.HighlightTarget` takes it as a UI target. I also read `CurrentUserMatch` into a local once, so the null check and both uses see the same object. The null comparison assumes `Match<TeamModel>` is a class, which its use here suggests.

For highlighting, I move the team comparison into a small static helper that treats a null side as "not the user's team". The method itself returns early when there is no user team. I considered leaving the checks inline with extra null conditions, but the two sides would each repeat the same compound condition. The helper keeps them symmetric. The two checks stay independent, so the existing behaviour of highlighting both slots when both sides share the user's team type does not change. I extend the summary comment to say that unset sides and a missing user team are skipped, so it still describes the method truthfully.

For the button, the rule becomes "no team yet, or no matches played". I keep the check inside the `TeamModel` overload, which already receives the team, so the parameterless wrapper needs no change.

I leave the table step as it is. `UpdateTable` still receives `_leage.UserTeamModel`, which may now be null. Whether `LeageView` draws the table without a highlighted user row in that case still has to be checked there; nothing in this screen decides it. The match-day number also stays as `CurrentTour + 1`. I do not know from this screen how the tour counter behaves after the last tour, and guessing would risk showing a wrong day during the season.

A test should pin down several things. Initialize with a null `CurrentUserMatch` must not throw, must leave `CurrentMatchView` inactive, and must still set the button from the user's match count. A following Initialize with a real match must reactivate the view and highlight the correct slot. Initialize with a null `UserTeamModel` must show the match without any `HighlightTarget` call and show the button. A match whose guest side is null must highlight only slot 0 when the home side is the user's team. A normal mid-season state must behave exactly as before.

@@ -52,25 +52,51 @@
 
         private void UpdateCurrentMatchView()
         {
-            _leageView.CurrentMatchView.Initialize(_leage.CurrentUserMatch,true);
-            HighlightUserTeamInMatch(_leageView.CurrentMatchView,_leage.CurrentUserMatch);
+            Match<TeamModel> currentMatch = _leage.CurrentUserMatch;
+            bool hasCurrentMatch = currentMatch != null;
+
+            // After the last tour (or on a tour without a fixture for the user) there is no
+            // current match, so the block is hidden instead of keeping the previous one.
+            _leageView.CurrentMatchView.gameObject.SetActive(hasCurrentMatch);
+
+            if (!hasCurrentMatch)
+            {
+                return;
+            }
+
+            _leageView.CurrentMatchView.Initialize(currentMatch,true);
+            HighlightUserTeamInMatch(_leageView.CurrentMatchView,currentMatch);
         }
 
         /// <summary>
         /// Slot 0 stands for the home side and slot 1 for the guest. The two checks are
         /// independent, so a match where both sides share the user's team type highlights both.
+        /// A side that is not set yet is never highlighted, and nothing is highlighted while the
+        /// user has no team.
         /// </summary>
         private void HighlightUserTeamInMatch(MatchView matchView, Match<TeamModel> match)
         {
-            if (match.HomeTeam.TeamType == _leage.UserTeamModel.TeamType)
+            TeamModel userTeamModel = _leage.UserTeamModel;
+
+            if (userTeamModel == null)
+            {
+                return;
+            }
+
+            if (IsUserTeam(match.HomeTeam, userTeamModel))
             {
                 UIUtil.HighlightTarget(matchView,0);
             }
 
-            if (match.GuestTeam.TeamType == _leage.UserTeamModel.TeamType)
+            if (IsUserTeam(match.GuestTeam, userTeamModel))
             {
                 UIUtil.HighlightTarget(matchView, 1);
             }
+        }
+
+        private static bool IsUserTeam(TeamModel team, TeamModel userTeamModel)
+        {
+            return team != null && team.TeamType == userTeamModel.TeamType;
         }
 
         private void UpdateTableView()
@@ -85,7 +111,9 @@
 
         private void UpdateChangeTeamFunctionAvailability(TeamModel userTeamModel)
         {
-            _changeTeamButton.gameObject.SetActive(userTeamModel.Matches == 0);
+            // Without a chosen team nothing has been played yet, so changing team stays available.
+            bool noMatchesPlayed = userTeamModel == null || userTeamModel.Matches == 0;
+            _changeTeamButton.gameObject.SetActive(noMatchesPlayed);
         }
     }
 }
